Hovering an item of the wheel menu only raises its opacity, and the result is clamped at 1. An item that is already fully opaque therefore gives no sign that the pointer is on it, and one that is nearly opaque barely reacts.

Hovering an unselected item should also warm its text colour toward the existing glow colour, easing in and out rather than popping. Strength and speed should be adjustable in the inspector. The selected item's settled pulse and the current opacity boost should stay as they are. An item disabled while highlighted should come back without the highlight.

The hover highlight today is purely an opacity boost. RefreshAlpha adds hoverAlphaBoost to baseAlpha when the item is hovered and not selected, then passes the sum through Mathf.Clamp01. That works for faded items, but the brighter an item already is, the less room the boost has. At a base opacity of 1 there is no room at all, and hovering changes nothing.

Two inputs show it. With baseAlpha at 0.5 and the default boost of 0.15, hovering gives 0.65, which is visible. With baseAlpha at 1 the sum is 1.15 and the clamp brings it back to 1, exactly the idle value. The colour does not help either: it is driven by glowAmount * pulseWeight * Wave(), and pulseWeight is 0 on an item that has been idle for a while, so the label stays at baseColor.

Raising hoverAlphaBoost cannot solve this, because the limit is the clamp and not the size of the boost. Lowering the base opacity to leave headroom would change how the whole wheel looks, and ApplyVisual probably receives that value from the menu, which owns the layout. Growing the label on hover is another option, but the scale is already the pulse's signal, and neighbouring items would need extra spacing. Colour is the channel with room left.

The file already has a target for that colour. glowColor is what the selected label moves toward, and Update already writes label.color every frame. Reusing it for hover keeps one accent on the wheel and avoids a second colour to tune. A separate strength, hoverGlowAmount, defaults to 0.25 against 0.45 for the pulse, so a hovered item hints at selection without looking selected. The tooltip on glowColor has to mention hover as well, since it currently speaks only of the selected item.

For an opaque white label the new result is easy to work out. glowColor is 255, 122, 26, or roughly 1, 0.478, 0.102. A quarter of the way from white gives about 1, 0.870, 0.775, a light warm tint. Opacity still ends at 1, as before. For the item at 0.5, opacity still goes to 0.65 and the same tint comes on top, so the two cues reinforce each other.

I want the tint to ease rather than switch, because a colour jump on text is more noticeable than a small change of opacity. hoverWeight follows the same scheme as pulseWeight: MoveTowards over unscaled time, so it keeps moving when the time scale is 0. The default hoverFade of 8 makes a full fade last 0.125 s, half the 0.25 s the pulse takes at its default, which suits a pointer that crosses items quickly. The opacity boost stays immediate, so anything that reads the opacity right after a hover gets the value it gets now.

The delicate moment is an item being selected while the pointer is on it. The hover target falls to 0 and the pulse target rises to 1, so for a short while both weights are above zero. Adding the two contributions could push the label past either configured amount. I take the larger one instead. Halfway through the hover fade, after 0.0625 s, hover contributes 0.125, while the pulse has weight 0.25 and contributes at most 0.1125. The label passes from one to the other without a jump.

Once hover has fully faded, its contribution is zero. The pulse contribution is never negative with a glowAmount between 0 and 1, so the maximum is the pulse itself and a settled selected item is coloured exactly as today. PulseFactor does not read hoverWeight, so the size of the label is untouched too. Setting hoverGlowAmount to 0 in the inspector restores the present colour behaviour for anyone who prefers opacity alone.

The condition "hovered and not selected" now matters in two places, the opacity boost and the target of the tint. I give it one name, ShowsHover, so the two cues cannot drift apart if the rule changes later. RefreshAlpha keeps its arithmetic and only reads the condition through that name.

Disabling needs care. Update stops running on a disabled item, and an inactive object probably does not receive the pointer's exit event either, so the hovered flag could survive until the item is shown again. With opacity alone that would be a faint leftover; with a tint it would look like a wrong highlight. OnDisable therefore clears the hover, zeroes hoverWeight and repaints the label, so that the old tint is not drawn for a frame on return. SetHovered probably refreshes the opacity itself, so I rely on it for that half.

Callers should not need changes. The menu subscribes to OnClicked and calls Bind with an index, text, font and colour, and neither signature moves. The two new settings are private serialized fields with initialisers, so existing prefabs should pick up 0.25 and 8 without being saved again. The visible difference is that hovered items gain a tint by default, which is the point of the work.

A test should pin the case that fails now: bind an item with white text, apply opacity 1, hover it, let frames pass for longer than the fade, and check that the label has moved a quarter of the way to the glow colour while opacity is still 1. A second should take the pointer away and expect the bound colour back. A third should select a hovered item and check that the glow never exceeds the larger amount. A last one should disable a hovered item and expect no tint and no boost on return. These need real frames, since the easing lives in Update.

@@ -2,8 +2,9 @@
  * Drives one item of a wheel menu. Bind sets its text, font and colour, ApplyVisual sets its scale
  * and opacity, and SetSelected turns a breathing pulse on or off. Each frame, Update eases a pulse
  * weight toward 1 or 0 and combines it with a cosine wave to scale the label about its glyph
- * centre and shift its colour toward glowColor. Hover brightens opacity only while the item is not
- * selected, and a click reports the bound index. TextEdges returns the label's horizontal extent,
+ * centre and shift its colour toward glowColor. Hover applies only while the item is not selected:
+ * it brightens opacity at once and eases in a steady tint toward the same glowColor. Disabling the
+ * item drops the hover. A click reports the bound index. TextEdges returns the label's horizontal extent,
  * widened for the pulse.
  */
 using System;
@@ -21,10 +22,16 @@
 {
     [SerializeField] private TMP_Text label;
     [SerializeField] private CanvasGroup canvasGroup;
+
+    [Header("Подсветка под курсором")]
     [SerializeField] private float hoverAlphaBoost = 0.15f;
+    [Tooltip("Насколько цвет уходит в свечение под курсором (0 — не меняется)")]
+    [SerializeField, Range(0f, 1f)] private float hoverGlowAmount = 0.25f;
+    [Tooltip("Как быстро цвет под курсором появляется и уходит")]
+    [SerializeField, Min(0.1f)] private float hoverFade = 8f;
 
     [Header("Пульсация выбранного")]
-    [Tooltip("Цвет, к которому разгорается выбранный пункт")]
+    [Tooltip("Цвет, к которому разгорается выбранный пункт и теплеет пункт под курсором")]
     [SerializeField] private Color glowColor = new Color32(255, 122, 26, 255);
     [Tooltip("Насколько сильно цвет уходит в свечение (0 — не меняется)")]
     [SerializeField, Range(0f, 1f)] private float glowAmount = 0.45f;
@@ -43,6 +50,11 @@
     /// so at 4 it takes 0.25 s to fade in.
     /// </summary>
     private float pulseWeight;
+    /// <summary>
+    /// 0 when the pointer is away and 1 when the hover tint is fully in. It moves hoverFade units
+    /// per second of unscaled time, so at 8 it takes 0.125 s to fade in.
+    /// </summary>
+    private float hoverWeight;
     private float baseAlpha = 1f;
     private Color baseColor = Color.white;
     private float baseScale = 1f;
@@ -71,6 +83,15 @@
         {
             label = GetComponentInChildren<TMP_Text>(true);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so the tint cannot fade out by itself: drop it at once, or the item
+        // would come back highlighted with no pointer on it.
+        SetHovered(false);
+        hoverWeight = 0f;
+        RefreshColor();
     }
 
     public void Bind(int itemIndex, string text, TMP_FontAsset font, Color color)
@@ -136,15 +157,17 @@
             pulseFade * Time.unscaledDeltaTime
         );
 
+        // Selecting a hovered item sends this weight to 0 while the pulse weight rises, so the tint
+        // hands over to the pulse instead of cutting out.
+        hoverWeight = Mathf.MoveTowards(
+            hoverWeight,
+            ShowsHover ? 1f : 0f,
+            hoverFade * Time.unscaledDeltaTime
+        );
+
         transform.localScale = Vector3.one * baseScale;
         ApplyPulse();
-
-        if (label != null)
-        {
-            // The glow reaches at most glowAmount of the way to glowColor: with 0.45, full weight
-            // and the wave at its peak, that is 45%.
-            label.color = Color.Lerp(baseColor, glowColor, glowAmount * pulseWeight * Wave());
-        }
+        RefreshColor();
     }
 
     private void ApplyPulse()
@@ -175,6 +198,29 @@
     /// </summary>
     private float PulseFactor() => 1f + pulseScale * pulseWeight * Wave();
 
+    /// <summary>Hover counts only while the item is not selected.</summary>
+    private bool ShowsHover => hovered && !isSelected;
+
+    /// <summary>
+    /// How far the label goes from baseColor to glowColor, from 0 to 1. The stronger of the pulse
+    /// and the hover tint wins; they are not added, so the glow never passes the larger amount.
+    /// </summary>
+    private float GlowStrength()
+    {
+        // Example: glowAmount 0.45 at full weight and the wave's peak gives 45%.
+        float pulseGlow = glowAmount * pulseWeight * Wave();
+        float hoverGlow = hoverGlowAmount * hoverWeight;
+        return Mathf.Max(pulseGlow, hoverGlow);
+    }
+
+    private void RefreshColor()
+    {
+        if (label != null)
+        {
+            label.color = Color.Lerp(baseColor, glowColor, GlowStrength());
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         OnClicked?.Invoke(index);
@@ -262,7 +308,7 @@
         }
 
         // Example: baseAlpha 0.9 plus a hover boost of 0.15 clamps to 1.
-        float boost = hovered && !isSelected ? hoverAlphaBoost : 0f;
+        float boost = ShowsHover ? hoverAlphaBoost : 0f;
         canvasGroup.alpha = Mathf.Clamp01(baseAlpha + boost);
     }
 }
